In the text control, selecting several lines and pressing Tab replaces all of them with a single tab character, and Shift+Tab offers no way to move lines back. For a control meant for editing long texts, that loses work and makes re-indenting a block tedious. Tab should push the selected lines one level right and Shift+Tab pull them one level left, keeping them selected and undoable in one step. Selections within one line, read-only text and Ctrl+A should behave as now. Host code should also be able to trigger both actions and ask whether they are available.

The key handler on the inner text box reacts to one thing only. It checks whether the modifiers are exactly Ctrl, and inside that it has a single case, Keys.A, which selects everything. A plain Tab or a Shift+Tab falls straight through, so the text box does whatever it does by itself with the key.

What it does by itself is the problem. The box is probably configured to take Tab as a character, and a typed character replaces the selection. With the text "a\r\nb" fully selected, Tab therefore leaves just "\t" and both lines are gone. Undo can bring them back, but anyone used to a code or XML editor expects the lines to move, not vanish.

I want a block operation that applies only when the selection contains a line break. That is the case where replacing the text with a tab is almost never intended. When the selection sits inside one line, or there is only a caret, Tab keeps its ordinary typing role, and I leave the key entirely to the text box. Shift+Tab follows the same condition, so it changes nothing for a bare caret either.

The condition deserves a name, because both the key handler and a host menu need it. CanIndent sits beside the other public members and returns true when the box is not read-only and the selected text contains '\n'. Indent and Unindent are the two actions, and they share a private ShiftLines that starts by checking CanIndent. A host calling them at the wrong moment gets no change. The read-only test matters because replacing text from code would otherwise probably succeed even in a read-only box.

For the replacement I have a choice between assigning SelectedText and calling the text box's Paste overload that takes a string. Assigning SelectedText looks natural, but the framework's setter clears the undo buffer. That would turn a recoverable key press into one the user cannot take back. Paste with a string performs the same replacement and leaves it undoable, without touching the clipboard. Assigning the whole Text is worse still, since it resets the undo state and the caret, and probably the scroll position too.

A single replacement also keeps notifications modest. I could insert a tab at each line start in a loop, but each insertion would be its own undo step and its own text change. Here the whole block is computed as a string first and written once, so TextChangedEvent should probably be raised once per key press. TextEditor subscribes to TextChanged on this control, so a burst of events for one key would be noticeable there.

The range needs care. The selection may start in the middle of a line, so ShiftLines walks back to just after the previous '\n', or to position 0. At the far end it extends to the end of the last line touched, because unindenting may need to remove leading spaces that lie beyond the selection's end. If the selection ends directly after a line break, the line that follows has no selected characters, so I step back one position and leave that line alone.

The end of the range must also not fall between '\r' and '\n'. Searching for '\n' alone would leave the '\r' inside the block and the '\n' outside it, and a text box is not a good place to replace half a line break. So when the character before the found end is '\r', the end moves back by one. Interior '\r' characters are harmless: splitting on '\n' leaves them at the ends of their lines, and joining puts everything back as it was.

Keeping the selection is more than a nicety. Suppose someone selects exactly one line together with its line break and presses Tab twice. If I reselected only the shifted text, the second press would see a selection without '\n', treat it as ordinary typing and replace the line with a tab. ShiftLines therefore remembers how far the selection reached past the block and adds that to the new selection length. The line break stays selected and the second press indents again.

Going through the first example again with the new code: "a\r\nb" is selected from 0 with length 4, the block is the whole text, and the result is "\ta\r\n\tb" with all 6 characters selected. For the other direction, take "    x\r\n\ty\r\nz" with the selection running from position 2 to 11, just before z. The block runs from 0 to 9, it becomes "x\r\ny", and the text becomes "x\r\ny\r\nz". The selection then covers positions 0 to 6, including the break after y. Under the present handler no branch does anything for that Shift+Tab.

Removing a level has to cope with texts indented in either style. A leading tab counts as one level. Otherwise up to four leading spaces go, and a line with fewer loses those it has. Four is a judgement, held in a constant so it is easy to find. Lines with no indentation stay as they are, and if no line changes, ShiftLines returns before touching the box, so nothing is raised and no undo step is spent. When indenting, empty lines get no tab, which avoids scattering trailing whitespace through the text.

In the key handler the new branch accepts only no modifier or exactly Shift. Ctrl+Tab and Alt combinations often belong to the surrounding window, so they stay out. After shifting, SuppressKeyPress is set; without it the tab character would still arrive and overwrite the block I had just shifted. It is set even when an unindent finds nothing to remove, because the user asked for a shift, not for a character. The Ctrl+A case keeps its code.

The existing callers keep what they have. XmlControl derives from TextControl and so gains the behaviour, which suits XML well, though whether it handles keys of its own still has to be checked. The inner AutoScrollingTextBox may also react to selection changes by scrolling, and that is worth trying by hand on a long text. A bare '\n' without '\r' counts as a line break for this feature, even though some versions of the text box draw such text on one line.

Tests should pin down the two examples above with text and selection, then a repeated Indent on a single line selected with its break, which must give two tabs. Further cases are a selection ending right after a break, an empty line in the middle, a line with two leading spaces, and an unindent with nothing to remove that raises no TextChanged. CanIndent should be false for a caret, for a selection within a line and for a read-only box. One Undo after Indent should restore the earlier text.

@@ -4,7 +4,10 @@
 using System.ComponentModel;
 namespace BaseControls.UserControls
 {
-	/// <summary> A text box control capable of displaying and editing long texts </summary>
+	/// <summary>
+	/// A text box control capable of displaying and editing long texts.
+	/// Tab and Shift+Tab shift the selected lines when the selection contains a line break.
+	/// </summary>
 	public class TextControl : System.Windows.Forms.UserControl
 	{
 		#region Designer generated code
@@ -65,6 +68,10 @@
 
 		#region public methods
 		private AutoScrollingTextBox tbText;
+		/// <summary> The text that one level of indentation adds to a line </summary>
+		private const string IndentText = "\t";
+		/// <summary> The most leading spaces that are removed as one level of indentation </summary>
+		private const int SpacesPerIndent = 4;
 		/// <summary> Whether the text box spans more than one line </summary>
 		public bool Multiline
 		{
@@ -124,6 +131,21 @@
 		public void SelectAll()
 		{
 			tbText.SelectAll();
+		}
+		/// <summary> Gets a value indicating whether the selection contains a line break and may be shifted </summary>
+		public bool CanIndent
+		{
+			get{return !tbText.ReadOnly && tbText.SelectedText.IndexOf('\n') >= 0;}
+		}
+		/// <summary> Shifts the selected lines one level to the right, if CanIndent is true </summary>
+		public void Indent()
+		{
+			ShiftLines(true);
+		}
+		/// <summary> Shifts the selected lines one level to the left, if CanIndent is true </summary>
+		public void Unindent()
+		{
+			ShiftLines(false);
 		}
 		/// <summary> Reversed the most recent text-editing action </summary>
 		public void Undo()
@@ -139,7 +161,7 @@
 		#endregion
 
 		#region Keyboard handling
-		/// <summary> Selects all text when Ctrl+A is pressed </summary>
+		/// <summary> Selects all text on Ctrl+A, shifts the selected lines on Tab and Shift+Tab </summary>
 		private void tbText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.Modifiers == Keys.Control)
@@ -151,6 +173,16 @@
 						break;
 				}
 			}
+			else if (e.KeyCode == Keys.Tab && CanIndent
+				&& (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+			{
+				if (e.Shift)
+					Unindent();
+				else
+					Indent();
+				// the tab character would otherwise replace the selected lines
+				e.SuppressKeyPress = true;
+			}
 		}
 		#endregion
 
@@ -171,5 +203,61 @@
 		}
 		#endregion
 
+		#region indentation
+		/// <summary> Shifts all lines touched by the selection and keeps them selected </summary>
+		private void ShiftLines(bool indent)
+		{
+			if (!CanIndent)
+				return;
+
+			string text = tbText.Text;
+			int selectionStart = tbText.SelectionStart;
+			int selectionEnd = selectionStart + tbText.SelectionLength;
+
+			int blockStart = 0;
+			if (selectionStart > 0)
+				blockStart = text.LastIndexOf('\n', selectionStart - 1) + 1;
+
+			// a line is left alone if the selection ends right before its first character
+			int lastPosition = selectionEnd;
+			if (text[lastPosition - 1] == '\n')
+				lastPosition--;
+			int blockEnd = text.IndexOf('\n', lastPosition);
+			if (blockEnd == -1)
+				blockEnd = text.Length;
+			else if (blockEnd > blockStart && text[blockEnd - 1] == '\r')
+				blockEnd--;
+
+			string block = text.Substring(blockStart, blockEnd - blockStart);
+			string[] lines = block.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = indent ? IndentLine(lines[i]) : UnindentLine(lines[i]);
+			string shifted = string.Join("\n", lines);
+			if (shifted == block)
+				return;
+
+			// Paste keeps the change undoable, setting SelectedText would not
+			int trailing = Math.Max(0, selectionEnd - blockEnd);
+			tbText.Select(blockStart, block.Length);
+			tbText.Paste(shifted);
+			tbText.Select(blockStart, shifted.Length + trailing);
+		}
+		/// <summary> Adds one level of indentation to a line, unless it is empty </summary>
+		private static string IndentLine(string line)
+		{
+			return line.TrimEnd('\r').Length == 0 ? line : IndentText + line;
+		}
+		/// <summary> Removes a leading tab or a few leading spaces from a line </summary>
+		private static string UnindentLine(string line)
+		{
+			if (line.Length > 0 && line[0] == '\t')
+				return line.Substring(1);
+			int spaces = 0;
+			while (spaces < SpacesPerIndent && spaces < line.Length && line[spaces] == ' ')
+				spaces++;
+			return line.Substring(spaces);
+		}
+		#endregion
+
 	}
 }
